Tile requests can sit in the queue while workers are idle. Once the request loop waits on a batch, it reacts only to requests from that batch. Workers freed by earlier requests stay unused, and a new call to RequestTiles gets nothing started until the current wait ends, even with free workers. One slow tile can hold up the whole map view. A queued request should start as soon as any worker is free, up to the pool size, still in queue order. It is fine if the loop then signals its end once nothing is queued, before the last requests finish.

The loop in ProcessRequestsLoopScheduled computes a batch size as the smaller of the idle worker count and the queue length. It dequeues that many requests, starts them, and awaits Task.WhenAny on the tasks of that one batch. After the await it computes the size again and goes round. The comment there says this lets the loop refill idle workers while the rest are still running, and that holds within a single batch only.

The cause is that the tasks of a batch exist only inside the WhenAny expression. Once the loop moves on to the next batch, nothing in it refers to the tasks from the previous one that are still running. Their completion wakes nobody, because the loop is by then awaiting a different and usually smaller set of tasks.

Take three idle workers and ten queued requests, R1 to R10. The first batch size is 3, so R1, R2 and R3 start. R1 finishes, one worker is idle, the new batch size is 1, and R4 starts. The loop now awaits R4 alone. If R2 and R3 finish while R4 is slow, two workers are idle and six requests are queued, yet R5 does not start until R4 is done. In the worst case the pool of three behaves like a pool of one.

There is a second form of the same fault, and it needs no full pool. With three idle workers and a call for a single tile A, the batch size is 1 and the loop awaits A with two workers idle. A second call for B and C replaces the queue and schedules the loop, but that run sees _isLooping set and returns. B and C wait for A although two workers have nothing to do.

For a map this is the ordinary case rather than a rare one. RequestTilesScheduled replaces the pending queue on each call, which suggests callers ask again whenever the view moves. The newest requests are the ones the user is looking at, and they are exactly the ones held back by an older slow tile.

The remedy is to remember the task of every request handed out, across rounds and across runs of the loop. I keep them in a list, _runningRequests, and let the loop await any member of it. With the ten requests above, after R4 starts the list holds R2, R3 and R4. When R2 finishes the loop wakes, drops R4's successor in line from the queue onto the free worker, and R5 starts while R4 is still slow.

The second fault goes away by changing when the loop waits. It should wait only if requests are still queued after every idle worker has been used, since only then is there something a finishing request can help with. For the single tile A the queue is empty right after A starts, so the loop ends and clears _isLooping. The later call for B and C then runs a fresh loop, finds two idle workers, and starts both at once.

That rule also makes the guard at the top of the loop safe. If a run returns early because another loop is waiting, that loop is waiting precisely because it ran out of idle workers, so the new call could start nothing anyway. When a request finishes, the waiting loop reads _requestQueue afresh through the field, so it takes its next request from the queue as replaced by the newest call. No extra wake-up signal for arriving requests is needed.

I considered dropping the loop and letting each finished request start the next one. It would work, but it spreads the hand-out over two methods and leaves LoopInjection without a clear place to signal entering and leaving. That hook is probably used by tests to observe the loop, so I prefer to keep one loop with the same pair of signals. Keeping the task list local to the loop is not enough either, because a loop that ends while requests run would forget them, and the next loop could not wait for them.

The wait needs its own condition on the list. Task.WhenAny throws on an empty collection, and with an empty pool the queue can be non-empty while nothing runs. Today a batch size of 0 skips the wait in that case. The new condition requires both a queued request and a running one, so an empty pool still ends the loop quietly and leaves the requests queued, as now.

Finished tasks have to leave the list, or WhenAny would return at once on every round. I remove completed tasks each time before handing out work, which covers success, failure and cancellation alike, since IsCompleted is true for all three. WhenAny itself does not throw when a task it watches has failed, so a failing request wakes the loop just as it does now. The header comment says a request returns its worker to the pool afterwards, so a completed task should mean a worker to use. Tasks that finish after the loop has ended stay in the list until the next hand-out, which is harmless because the pool size keeps the list small.

All of this relies on the loop and the request bookkeeping not running at the same time, which the present code already needs for _workerQueue and _requestQueue. ScheduleAsyncAction presumably gives that guarantee, and I add no new kind of sharing. WhenAny copies the collection it is given, so changing the list after the await is safe. Requests are still dequeued one by one from the front, so the order of starting stays the queue order, and each is still put into _outstandingRequests before its worker is asked.

Two effects are noticeable from outside. More requests can be in flight at the same moment, though never more than there are workers, and the header comment says each one still waits for the rate limiter first. The exit signal of LoopInjection now comes when nothing is left to hand out, where today it comes only after at least one request of the last batch has finished. Any test that reads that signal as proof of a finished request has to be checked. I state the meaning in a comment beside the signal.

Tests should pin down both examples with workers whose responses are released by hand. In the first, with three workers and ten requests, releasing R1, then R2 while R4 stays open must start R5. In the second, with three workers, B and C must start while A is still open. Further cases worth having are a pool of size zero, where a call must neither throw nor start anything, a failing request that still lets the next one start, and a replacement call made while all workers are busy, after which the next request started must come from the newer call.

@@ -2,10 +2,12 @@
  * Runs tile fetches on a fixed pool of workers as an active object and publishes each successful
  * response on Output. RequestTiles snapshots the requests and schedules them. The scheduled
  * handler then replaces the pending queue, leaving out requests already in flight, and starts the
- * request loop. The loop hands out as many requests as there are idle workers, waits for one to
- * finish, and repeats until workers or requests run out. Each request waits for the rate limiter
- * before asking its worker. Afterwards it returns the worker to the pool and drops the request
- * from the in-flight set.
+ * request loop. The loop hands out as many requests as there are idle workers. While requests are
+ * left over, it waits for any running request to finish, whichever round or call started it, and
+ * hands out again. It ends as soon as nothing is queued, so a later call can put idle workers to
+ * use at once, even though earlier requests are still running. Each request waits for the rate
+ * limiter before asking its worker. Afterwards it returns the worker to the pool and drops the
+ * request from the in-flight set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// equality.
         /// </summary>
         private readonly HashSet<TileRequest> _outstandingRequests;
+        /// <summary>
+        /// Holds the tasks of the requests handed to a worker. It outlives a single run of the
+        /// request loop, so that a new loop can also wait for requests started by an earlier one.
+        /// Finished tasks are removed the next time requests are handed out.
+        /// </summary>
+        private readonly List<Task> _runningRequests;
         private Queue<TileRequest> _requestQueue;
         private Subject<ISuccessfulResponse> _tileOutlet;
         private TileServiceInitialization _internals;
@@ -61,6 +69,7 @@
             _requestQueue = new Queue<TileRequest>();
             _workerQueue = new Queue<ITileServiceWorker>();
             _outstandingRequests = new HashSet<TileRequest>();
+            _runningRequests = new List<Task>();
         }
 
         #endregion
@@ -116,6 +125,8 @@
             _requestQueue = new Queue<TileRequest>(tileRequests.Except(_outstandingRequests));
             _internals.QueueRequestsInjection.SignalExitingState();
 
+            // If a loop is already waiting, all workers are busy. It takes its next requests from
+            // the queue set above as soon as one of them is done.
             ProcessRequestsLoop();
         }
 
@@ -123,29 +134,53 @@
         {
             ScheduleAsyncAction(ProcessRequestsLoopScheduled);
         }
+
+        /// <summary>
+        /// Hands queued requests to idle workers, in queue order, until either runs out. With 3
+        /// idle workers and 10 queued requests, 3 requests are started and 7 stay queued.
+        /// </summary>
+        private void StartQueuedRequests()
+        {
+            // Failed and cancelled requests count as completed too, so they cannot pile up here.
+            _runningRequests.RemoveAll(t => t.IsCompleted);
+
+            while (_workerQueue.Count > 0 && _requestQueue.Count > 0)
+            {
+                var worker = _workerQueue.Dequeue();
+                var request = _requestQueue.Dequeue();
+
+                _outstandingRequests.Add(request);
+                _runningRequests.Add(ProcessRequest(worker, request));
+            }
+        }
+
+        /// <summary>
+        /// Starts queued requests and keeps refilling idle workers until the queue is empty. It
+        /// does not wait for the requests started last.
+        /// </summary>
         private async Task ProcessRequestsLoopScheduled()
         {
-            // Make sure only one request loop is running
+            // Make sure only one request loop is running. Returning here delays no request: a loop
+            // only waits while every worker is busy.
             if (_isLooping)
                 return;
 
             _internals.LoopInjection.SignalEnteringState();
             _isLooping = true;
 
-            // With 3 idle workers and 10 queued requests, the first batch is 3.
-            var batchSize = Math.Min(_workerQueue.Count, _requestQueue.Count);
             try
             {
-                while (batchSize > 0)
+                StartQueuedRequests();
+
+                // Requests left in the queue found no idle worker. If nothing is running either,
+                // the pool is empty and there is nothing to wait for.
+                while (_requestQueue.Count > 0 && _runningRequests.Count > 0)
                 {
-                    var requestBatch = EnumerableExtensions.Repeat<TileRequest>(batchSize, _requestQueue.Dequeue).ToList();
-
-                    _outstandingRequests.UnionWith(requestBatch);
-                    // Resumes once any request of the batch finishes, letting the loop refill idle
-                    // workers while the rest are still running.
-                    await Task.WhenAny(requestBatch.Select(r => ProcessRequest(_workerQueue.Dequeue(), r)).ToArray());
-
-                    batchSize = Math.Min(_workerQueue.Count, _requestQueue.Count);
+                    // Resumes once any running request finishes, including those started in
+                    // earlier rounds, so that one slow request cannot keep other workers idle.
+                    await Task.WhenAny(_runningRequests);
+
+                    StartQueuedRequests();
                 }
             }
             finally
@@ -153,6 +188,8 @@
                 // The flag is cleared in finally so that an exception cannot leave it set and
                 // block every later loop.
                 _isLooping = false;
+                // This signals that the loop has nothing more to hand out. Requests it has started
+                // may still be running.
                 _internals.LoopInjection.SignalExitingState();
             }
         }
